The 不可竞争项目清单与计价表 section ends with a 合计 row that gives the total in figures only. A pricing document is normally expected to state its total in capital Chinese numerals as well, so that the sum is hard to misread or alter. Please print a further row, labelled 合计(大写), directly under the total, for any amount including zero and negative ones. The two forms must always state the same sum, so a total with more than two decimals should now be rounded half away from zero to two. The item rows stay as they are.

At present the table closes with one row: a 合计 cell spanning five columns, then the sum printed through zhj.ToString(). Nothing states the sum in words. For a pricing table that people sign or compare, the capital form is the usual safeguard against a misread digit, and here it would have to be added by hand after the PDF exists.

The sum is built from each row's Je through ToSafeDecimal and printed with whatever decimals it has accumulated. That matters for the new row, because capital numerals for money stop at 分, the second decimal. If the figures show 120.505 and the words stop at two decimals, the table carries two different totals. So I need one rounded value feeding both cells, not a rounding hidden inside the conversion.

I round the finished total, not each row. The rows show the stored Je text, and rounding them before summing could move the total by several 分 on a long list, which nobody is asking for. Math.Round to two decimals with MidpointRounding.AwayFromZero gives the rounding people expect for money, whereas the default would send 120.505 to 120.50. Math.Round also does not pad, so a total of 100 still prints as 100 and 120.50 still prints as 120.50. Only totals with more than two decimals look different, and the comment that calls the total unrounded has to change with that.

For the layout I use the same AddToCell2 form with two trailing numbers that the 合计 cell uses. A label spanning 2 and a text cell spanning 4 make up the six columns, so the table still ends on a complete row. Putting the words inside the existing amount cell would be less work, but that column is narrow and a long amount would wrap badly. A paragraph under the table would avoid the spans, yet it would separate the words from the figure they confirm.

The conversion goes in a private static method in this class, since it depends on nothing but the decimal it receives. It walks the integer digits from the left, writes each non-zero digit with 拾, 佰 or 仟, and closes every group of four with 万 or 亿. A run of zeros becomes a single 零, written only when another non-zero digit follows. 亿 is written at every eighth place whether or not its own group holds digits, while 万 needs a digit in its group; that is what makes 100000000 come out as 壹亿元整 with no stray 万. Working from the digit string also means there is no fixed table of group names that a very large amount could run past.

Two examples show the effect. With Je values 100.50 and 20.00, the total is 120.50 today and nothing follows it; afterwards the figure is still 120.50 and the next row reads 壹佰贰拾元伍角整. With values 100.505 and 20.00, today's cell shows 120.505; afterwards it shows 120.51 and the words are 壹佰贰拾元伍角壹分.

The small cases need care. A table with no items has a total of 0, which becomes 零元整 instead of an empty cell. An amount under one 元, such as 0.05, gives just 伍分, while 1005.03 gives 壹仟零伍元零叁分, with 零 standing in for the missing 角. A negative total, which a deduction row could produce, gets 负 in front. 整 closes the text whenever there is no 分.

There is one point of style where usage allows two forms: 105000 comes out as 壹拾万零伍仟元整, and some writers leave out that 零. Both are accepted, and keeping it follows from treating every inner zero run the same way, so I add no special case. How ToSafeDecimal treats text that is not a number still has to be checked, but whatever it returns already goes into the printed total, and the words simply follow that total.

The class needs System for Math and System.Text for StringBuilder, and its opening comment should mention the new row. A test should pin the words for 0, 0.05, 100, 120.50, 1005.03, 10500000, 100000000 and a negative amount. It should also check that a sum of 120.505 yields 120.51 in figures and the matching words, and that the last row still fills six columns.

@@ -1,10 +1,13 @@
 /*
  * Adds a section to the PDF: a bold title, the project name and code from the cache, and a
- * six-column table with one row per Bkjzf/BkjzfMx element of the cached XML, plus a total row.
+ * six-column table with one row per Bkjzf/BkjzfMx element of the cached XML, plus a total row
+ * and a row that repeats the total in capital Chinese numerals.
  * InitHeader builds the table and its header. Execute then adds cells through pdfGenerate in
  * column order, sums each row's Je, and places the table in the section before calling
  * NewSectionPage.
  */
+using System;
+using System.Text;
 using System.Xml;
 using System.Windows.Forms;
 using iTextSharp.text;
@@ -47,17 +50,64 @@
                 pdfGenerate.AddToCell2_Right(e.GetAttribute("Qfjs"));//计算基础
                 pdfGenerate.AddToCell2_Right(e.GetAttribute("Fl"));//费率
                 pdfGenerate.AddToCell2_Right(e.GetAttribute("Je"));//金额
-                // The Je text is shown as stored but summed through ToSafeDecimal. The total is
-                // printed unrounded, so parsed values 100.50 and 20.00 print as 120.50.
+                // The Je text is shown as stored but summed through ToSafeDecimal. Rows are not
+                // rounded; only the finished total is, to two decimals.
                 zhj += e.GetAttribute("Je").ToSafeDecimal();
                 
             }
+            // Rounded once here so that the figures and the capital numerals state the same sum.
+            zhj = Math.Round(zhj, 2, MidpointRounding.AwayFromZero);
             // A span of 5 plus the amount cell fills all six columns.
             pdfGenerate.AddToCell2("合计", 1, 5);//合计
             pdfGenerate.AddToCell2_Right(zhj.ToString());
+            // Spans of 2 and 4 fill all six columns.
+            pdfGenerate.AddToCell2("合计(大写)", 1, 2);//合计(大写)
+            pdfGenerate.AddToCell2(ToChineseAmount(zhj), 1, 4);
 
             pdfGenerate.AddInSection(table, section);
             pdfGenerate.NewSectionPage(section);
+        }
+
+        // Writes an amount of at most two decimals in capital Chinese numerals: 120.50 gives
+        // 壹佰贰拾元伍角整 and 1005.03 gives 壹仟零伍元零叁分.
+        private static string ToChineseAmount(decimal amount)
+        {
+            const string digits = "零壹贰叁肆伍陆柒捌玖";
+            string[] places = new string[] { "", "拾", "佰", "仟" };
+            decimal abs = Math.Abs(amount);
+            decimal yuan = decimal.Truncate(abs);
+            int cents = (int)((abs - yuan) * 100);
+
+            StringBuilder text = new StringBuilder();
+            string number = yuan.ToString("0");
+            bool pendingZero = false;
+            bool groupHasDigit = false;
+            for (int i = 0; i < number.Length; i++)
+            {
+                int digit = number[i] - '0';
+                int place = number.Length - 1 - i;
+                if (digit == 0)
+                    pendingZero = true;
+                else
+                {
+                    if (pendingZero) text.Append(digits[0]);
+                    text.Append(digits[digit]).Append(places[place % 4]);
+                    pendingZero = false;
+                    groupHasDigit = true;
+                }
+                if (place > 0 && place % 4 == 0)
+                {
+                    if (place % 8 == 0) text.Append("亿");
+                    else if (groupHasDigit) text.Append("万");
+                    groupHasDigit = false;
+                }
+            }
+            if (yuan > 0) text.Append("元");
+            else if (cents == 0) text.Append("零元");
+            if (cents >= 10) text.Append(digits[cents / 10]).Append("角");
+            else if (cents > 0 && yuan > 0) text.Append(digits[0]);
+            text.Append(cents % 10 > 0 ? digits[cents % 10] + "分" : "整");
+            return (amount < 0 ? "负" : "") + text.ToString();
         }
 
         private iTextSharp.text.pdf.PdfPTable InitHeader(PDFGenerate pdfgenerate_0)
